On the disc and drive info page, pre-gaps are lost after the first refresh of a medium. If you switch "show pre-gaps" off and back on for the same disc, the column header still reads "Pre-Gap - Start", but the cells no longer hold the pre-gaps that were read. The same happens whenever the pre-gap query fails or returns an invalid disc. In that last case a readable disc can even show as "no disc".

Pre-gaps should stay visible for as long as the same medium is in the drive. When no pre-gap data is available, the column should fall back to plain "Start".

The page reads pre-gaps with a second, slower disc query. UpdateDiscInfo first calls get_Disc with DiscInfoType.Standard. If IsEligibleForPreGapQuery accepts that disc, it sets bShowPreGap and calls UpdateColumnTitles with it straight away. It then asks GetPreGapDiscIfNeeded for a disc that was read with DiscInfoType.ReadPregap. GetPreGapDiscIfNeeded only queries while _PreGapHandled is false, and it sets the flag whatever the result. Every later refresh of the same medium gets null back, so the standard disc stays in use.

The problem is that bShowPreGap is decided before that null is seen and does not depend on it. With the flag true, every audio row gets PreGap from pTrack.Pregap and IncludePreGap set to true. The header reads "Pre-Gap - Start". But the track objects come from the standard query, which was issued without the pre-gap flag, so their Pregap text is probably empty or at least not the pre-gap that was read.

The easy way to hit this is the checkbox. OnShowPreGapsClicked saves the setting and starts the timer, and the refresh reruns the whole UpdateDiscInfo path. Take a three-track audio CD whose first track has Pregap "00:02:00" and Start "00:00:00" in the pre-gap result. The first refresh queries and shows "00:02:00 - 00:00:00". Switching the setting off gives "Start" and "00:00:00". Switching it back on finds _PreGapHandled already true, so the cell is built from the standard track. It reads something like " - 00:00:00" under a "Pre-Gap - Start" header, until the disc is ejected or another drive is chosen.

Two smaller cases come from the same decision. If the first pre-gap query returns null, the first refresh still shows the pre-gap header and the standard Pregap values. If it returns a disc object that is not Valid, UpdateDiscInfo replaces the valid standard disc with it and falls into the invalid-disc branch. The page then shows the single no-disc row for a disc it has just read. The comment in both methods says a failed query should leave the standard disc in use, and an invalid result undermines that.

I want to keep the "at most one pre-gap query per medium" rule. The query is slow and blocks the UI thread behind the wait cursor, and the comments treat that rule as deliberate. So instead of querying again on every eligible refresh, I keep the result of that one query in a new field, _PreGapDisc, next to _PreGapHandled. GetPreGapDiscIfNeeded then returns this kept disc whenever the query has already run for the medium. Only the first call actually issues get_Disc with ReadPregap. A result is kept only when it is non-null and Valid. An invalid result is treated like a failed query, so it can never replace the valid standard disc.

The other route the code suggests is to clear _PreGapHandled in OnShowPreGapsClicked, which would query again on every toggle. I reject it because it brings back the repeated slow query that the flag exists to prevent. It also does nothing for refreshes that come from other sources, such as a selection change with a non-DriveItem item. The kept result fixes every refresh path at once.

Next, bShowPreGap has to mean "a disc with pre-gaps is in use" and not merely "eligible". UpdateDiscInfo will start with bShowPreGap false and ask GetPreGapDiscIfNeeded only when IsEligibleForPreGapQuery passes. It sets the flag to true only when it gets a disc back and swaps it in. UpdateColumnTitles then moves after that block, so the header and the cells always agree. When no pre-gap data exists for the medium, the header reads plain "Start" and IncludePreGap stays false, so StartAddress returns the start alone.

The kept disc must be forgotten exactly where _PreGapHandled is cleared today. That happens in enginePx_OnNewMedia, which enginePx_OnNoMedia also goes through, and in UpdateDriveInfo when the selected drive's path changes. I add one small private helper that clears both fields and call it from those two places. That way they cannot drift apart, and a new medium or a new drive never shows the previous disc's tracks. The no-drive branch of UpdateDriveInfo sets _CurrentDrivePath to "". The next drive that appears therefore differs in path and goes through the reset anyway.

Reusing a disc object across refreshes means the free space, used space and track rows also come from that object on later refreshes, not from the fresh standard read. That is the same medium, and any event that replaces the medium resets the state. I think this is acceptable. Whether the engine raises a new-media event after writing to the disc probably deserves a check, but that concern is no different from how _PreGapHandled already behaves.

Most things stay as they are. The standard query still runs on every refresh, and eligibility is still judged from it. A failed pre-gap query is still not retried until a new medium or drive. The "reading pre-gap" and "please wait" texts still appear only while the real query runs. The failed-query case changes on purpose: the header now reads "Start" rather than "Pre-Gap - Start", which users will notice. I also mend the file header, the _PreGapHandled summary and the comments in both methods, which currently describe the old behaviour.

Edge cases follow from the structure. With the setting off, IsEligibleForPreGapQuery is false, GetPreGapDiscIfNeeded is not called, and nothing is queried or kept. A data-only disc behaves the same way. If the setting is switched on for the first time after the disc has been shown, the first eligible refresh runs the query, because _PreGapHandled is still false. If the drive has no disc object, the branches below the pre-gap block are unaffected.

For tests, the page needs a drive, so the useful checks are mostly about behaviour. With a fake drive, toggling the setting off and on for one medium should issue exactly one ReadPregap query, and both on-states should show the same pre-gap cells. A null or invalid pre-gap result should give a "Start" header, plain start cells and the valid disc's rows. After a new-media event the query should run again. The existing TrackInfo tests already pin down StartAddress with and without IncludePreGap, and they keep passing because the model classes are untouched.

@@ -5,7 +5,8 @@
  * only when the selected drive's path changes, then calls UpdateDiscInfo, which queries the
  * engine's disc object and rebuilds the track list. That list is flat: a disc header row, then a
  * session header row each time the session number changes, then one row per track. Pre-gaps need a
- * second disc query, which runs at most once per medium, as tracked by _PreGapHandled.
+ * second disc query, which runs at most once per medium, as tracked by _PreGapHandled. Its result
+ * is kept in _PreGapDisc, so later refreshes of the same medium still show the pre-gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -378,10 +379,17 @@
         private DispatcherTimer _IntervalTimer;
         /// <summary>
         /// True once the pre-gap query has run for the current medium. A new medium, a no-media
-        /// event for the selected drive, or a change of drive path resets it. Until then, later
-        /// refreshes use only the standard query.
+        /// event for the selected drive, or a change of drive path resets it together with
+        /// _PreGapDisc. Until then, later refreshes do not query again and take their pre-gaps
+        /// from _PreGapDisc.
         /// </summary>
         private bool _PreGapHandled;
+        /// <summary>
+        /// Valid disc returned by the pre-gap query for the current medium, or null when the query
+        /// has not run yet or gave no usable result. The standard query does not read pre-gaps, so
+        /// every refresh after the first one takes them from here.
+        /// </summary>
+        private DiscPx _PreGapDisc;
         /// <summary>
         /// Path of the drive whose fields are shown, or empty when there is no drive.
         /// UpdateDiscInfo fills the disc data only for a drive with this path.
@@ -463,7 +471,7 @@
             DrivePx selectedDrive = _DriveList.GetSelectedDrive();
             if (selectedDrive != null && selectedDrive.index == drive.index)
             {
-                _PreGapHandled = false;
+                ResetPreGapState();
                 _IntervalTimer.Start();
             }
         }
@@ -576,11 +584,11 @@
             DrivePx pSelected = _DriveList.GetSelectedDrive();
             if (pSelected != null)
             {
-                // Drive fields are re-read only for a new path. Clearing _PreGapHandled lets the
-                // new drive's disc get its pre-gap query.
+                // Drive fields are re-read only for a new path. Resetting the pre-gap state lets
+                // the new drive's disc get its own pre-gap query, and drops the previous result.
                 if (pSelected.Path != _CurrentDrivePath)
                 {
-                    _PreGapHandled = false;
+                    ResetPreGapState();
                     
                     _DriveInfo.Clear();
                     _CurrentDrivePath = pSelected.Path;
@@ -626,26 +634,28 @@
                     DiscPx pDisc = drive.get_Disc(DiscInfoType.Standard);
                     if (pDisc != null)
                     {
-                        // This flag also sets the column header and the StartAddress format, even
-                        // when the pre-gap query is skipped because it already ran for this
-                        // medium.
-                        bool bShowPreGap = IsEligibleForPreGapQuery(pDisc);
-
-                        UpdateColumnTitles(bShowPreGap);
-
-                        if (bShowPreGap)
+                        // Pre-gaps are shown only when a disc that holds them is in use: the one
+                        // the pre-gap query returned, now or earlier for this medium. This flag
+                        // then sets the column header and the StartAddress format, so the
+                        // "Pre-Gap - Start" column never shows cells without pre-gaps.
+                        bool bShowPreGap = false;
+
+                        if (IsEligibleForPreGapQuery(pDisc))
                         {
                             // if we are to have pregaps, query them at this point
                             // if the query fails, then we'll just continue with the standard disc that we have.
 
                             DiscPx pPreGapResults = GetPreGapDiscIfNeeded(drive, pDisc);
-                            // A null result means either that the query was skipped or that it
-                            // failed; in both cases the standard disc stays in use.
+                            // A null result means that the query failed, now or earlier for this
+                            // medium; the standard disc then stays in use without pre-gaps.
                             if (null != pPreGapResults)
                             {
                                 pDisc = pPreGapResults;
+                                bShowPreGap = true;
                             }
                         }
+
+                        UpdateColumnTitles(bShowPreGap);
 
                         // An invalid disc gets the single no-disc row in the else branch below.
                         if (pDisc.Valid)
@@ -881,27 +891,49 @@
         {
             DiscPx outDisc = null;
 
-            // Runs only once per medium. _PreGapHandled is set whatever the query returns, so a
-            // failed query is not retried until a new medium or drive resets the flag.
-            if (disc != null && disc.Valid && !_PreGapHandled && IsEligibleForPreGapQuery(disc))
-            {
-                // if we are to have pregaps, query them at this point
-                // if the query fails, then we'll just continue with the standard disc that we have.
-                if (_DiscInfo != null)
+            // Queries only once per medium. _PreGapHandled is set whatever the query returns, so a
+            // failed query is not retried until a new medium or drive resets the flag. Later
+            // refreshes get the kept result instead, which is null when the query failed.
+            if (disc != null && disc.Valid && IsEligibleForPreGapQuery(disc))
+            {
+                if (!_PreGapHandled)
                 {
-                    // These texts stay on screen while the slower pre-gap query blocks.
-                    // UpdateDiscInfo replaces them once the disc is read.
-                    _DiscInfo.DiscType = Properties.Resources.StrReadingPreGap;
-                    _DiscInfo.NumberOfTracks = Properties.Resources.StrPleaseWait;
+                    // if we are to have pregaps, query them at this point
+                    // if the query fails, then we'll just continue with the standard disc that we have.
+                    if (_DiscInfo != null)
+                    {
+                        // These texts stay on screen while the slower pre-gap query blocks.
+                        // UpdateDiscInfo replaces them once the disc is read.
+                        _DiscInfo.DiscType = Properties.Resources.StrReadingPreGap;
+                        _DiscInfo.NumberOfTracks = Properties.Resources.StrPleaseWait;
+                    }
+
+                    // Repeats the standard read with the pre-gap flag added, so the result can
+                    // replace the first disc object completely. Only a valid result is kept: an
+                    // invalid one counts as a failed query and must not replace the valid
+                    // standard disc.
+                    DiscPx pPreGapDisc = drive.get_Disc(DiscInfoType.Standard | DiscInfoType.ReadPregap);
+                    if (pPreGapDisc != null && pPreGapDisc.Valid)
+                    {
+                        _PreGapDisc = pPreGapDisc;
+                    }
+                    _PreGapHandled = true;
                 }
 
-                // Repeats the standard read with the pre-gap flag added, so the result can replace
-                // the first disc object completely.
-                outDisc = drive.get_Disc(DiscInfoType.Standard | DiscInfoType.ReadPregap);
-                _PreGapHandled = true;
+                outDisc = _PreGapDisc;
             }
 
             return outDisc;
+        }
+
+        /// <summary>
+        /// Forgets the pre-gap query and its result together, so the next eligible refresh queries
+        /// the medium again and no pre-gaps of a previous medium are shown.
+        /// </summary>
+        private void ResetPreGapState()
+        {
+            _PreGapHandled = false;
+            _PreGapDisc = null;
         }
 
         /// <summary>
